The texts in an alert pop-up cannot be copied: the window offers no way to get them onto the clipboard, so anyone who wants to search for a message or send it to support has to retype it. Pressing Ctrl+C in the pop-up should copy the alert's texts, one per line, as a standard message box does. Link captions should stay out. If copying fails, the user should be told.

The window's only keyboard arrangement near the end of the constructor is `AcceptButton`, which gives Enter to the OK button. Nothing there handles Ctrl+C, and the texts sit in plain labels, which a user cannot select. An alert is exactly the kind of text people want to paste into a search box or a mail, and a normal message box already answers Ctrl+C, so the gap is easy to run into.

The form has to see the key whichever child has the focus, be it the OK button, a link or the check box. I set `KeyPreview` and override `OnKeyDown`, so one handler covers them all. Replacing the labels with read-only text boxes would also make the text selectable, but it would change the look, the tab order and the automatic sizing for a much smaller need. A Copy button would take up space and need a new translated caption. The shortcut needs neither.

For the content I read the labels in `Controls` rather than going back to the `AlertInfo`. That way the copy is what the window displays, even if the info object is altered while the window is open, and a text that got no label leaves no blank line. `Controls` enumerates in the order the controls were added, which should be the reading order from top to bottom. `LinkLabel` derives from `Label`, so it must be excluded explicitly; a caption without its target is of no use in a mail. Take a pop-up whose labels read "Printer A", "Paper jam" and "Open the rear door.", with one link below. Today Ctrl+C leaves the clipboard as it was. With the new handler it holds those three texts, each ending in a line break, and nothing from the link.

Two edge cases need care. `Clipboard.SetText` rejects an empty string, so with no label text the method returns first and the clipboard keeps its content. The clipboard can also be held by another program, or the thread may not be single-threaded apartment, and either makes the call throw. An exception escaping a key handler would be far worse than a missed copy, so it is caught, written to the debug output and shown to the user. I compare the whole `KeyData`, so Ctrl+Shift+C and a bare C do nothing new, and `SuppressKeyPress` keeps the handled key from going on to the focused control.

Callers construct the pop-up, show it, subscribe to `PopupCallBackEvent` and ask `DontShowAlertType`; none of that changes, and copying neither closes nor hides the window. A test should pin down the three-line result in order, the absence of link captions, an untouched clipboard when there are no texts, and the same behaviour with the focus on the OK button and on a link.

@@ -87,6 +87,8 @@
 			ok.Click += new EventHandler(OnOkClick);
 			this.Controls.Add(ok);
 			this.AcceptButton = ok;
+			// Lets OnKeyDown see Ctrl+C whichever control has the focus.
+			this.KeyPreview = true;
 
 			this.ClientSize = new Size(368, y + 44);
 			this.ResumeLayout(false);
@@ -162,6 +164,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the texts of the alert, as in a standard message box.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyAlertText();
+				e.SuppressKeyPress = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void CopyAlertText()
+		{
+			string text = "";
+			foreach (Control control in this.Controls)
+			{
+				// A LinkLabel is a Label too, but its caption is of no use without the target.
+				if (control is Label && !(control is LinkLabel))
+				{
+					text += control.Text + Environment.NewLine;
+				}
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				DebugOutput.WriteLine("PopupAlert copy: {0}", 1, ex.Message);
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing && PopupCallBackEvent != null)
